The call logger for the leader transformer records how long each call took, but only at debug level. With debug logging off, a transformation that returns after several seconds leaves no trace, while one that throws is logged as a warning.

Whoever creates the logger should be able to state how long is too long. A call that returns after at least that time should also produce a warning giving the method, the elapsed milliseconds and the arguments. A limit of zero or less should be rejected. Without a limit, logging must stay exactly as it is.

The class wraps one object and times every call it forwards. When the call returns, the stopwatch is stopped and a single debug entry gives the method name and the whole milliseconds. When the call throws, the exception is logged as a warning and rethrown. So a failure is visible at a normal production level, but a duration is not.

That makes the timing least useful where it matters most. The measurement is taken on every call, yet the only thing done with it is to write it at debug level. If debug entries are filtered out, a family transformation that takes seconds and then succeeds is indistinguishable from one that takes a fraction of a millisecond. The cause is simply that nothing here compares the elapsed time with anything.

What is needed is a limit to compare against, and I don't think the class can choose it. A sensible limit depends on the size of the models and on what the person operating the server considers slow. Whoever constructs the logger is in a better position to decide, so the limit belongs in construction, next to the wrapped object and the logger.

I add a second constructor that takes a TimeSpan and chains to the existing one. The existing signature and body stay untouched, so any code that builds the logger with two arguments still compiles and gets the same object. In that case the new field stays null, and null means that no call ever counts as slow. I prefer that to a built-in default, because a default would start producing warnings on installations that never asked for them.

Chaining also settles the order of the checks. The existing constructor does its work first, including the casts to the three interfaces, and only then is the limit examined. Someone who passes both an unsuitable object and a bad limit hears about the object first, just as they would with two arguments.

A limit of zero or less needs a decision. Taken literally, zero would mark every call as slow, and a negative value would do the same, which is almost certainly a configuration mistake and would flood the log with warnings. I reject both with ArgumentOutOfRangeException, including the offending value. Not wanting warnings at all is already expressed by leaving the limit out, so zero does not have to double as an off switch.

On the return path I keep the debug entry and write the warning after it, instead of raising the level of the one entry. Raising it would mean that a slow call loses its usual debug line, and anything that pairs the entry for a call with the entry for its return would find a gap. Two entries for a slow call is a small price, since it only happens for calls someone has asked to hear about.

The warning carries the arguments as well as the method and the time. They are already logged at debug level before the call, but the whole point here is the case where that entry has been filtered out. A warning that only says TransformBy was slow leaves the reader without the family it was working on. The text is already collected in args before the wrapped object runs, so it shows the arguments as they were on entry, and it is turned into a string a second time only when a call really is slow.

The comparison uses sw.Elapsed, not ElapsedMilliseconds. The latter drops the fraction, so with a limit of half a millisecond a call of 0.7 ms would count as 0 and be missed. The full value avoids that. The logged number stays in whole milliseconds, to match the ElapsedTime value in the debug entry, which means that same call is reported as 0 ms. That looks odd, but such small limits are unlikely, and having the two entries agree is worth more to me.

Take a limit of 500 ms and a TransformBy call that returns after 812.6 ms. Under the present lines there is one debug entry on return, saying the method returns for 812 ms, and nothing at a higher level. Under the new lines that entry is still written, followed by a warning that the method runs slowly for 812 ms, with the family, the additional parameters, the read access and the matrix. If the same call returns after 499.9 ms, only the debug entry appears, showing 499. At exactly 500 ms the warning is written, because only a strictly shorter time is let through.

All three members get the same treatment, including the BaseSupportingFamilyType getter. I expect that getter to be quick, so its warning should practically never appear, but the class promises that every member follows one fixed order, and an exception for one of them would need its own explanation. The getter has no arguments, so its warning ends with an empty value, and the Type it obtained is still returned unchanged.

A call that is both slow and failing does not get the new warning. It already produces one with the exception, and the catch path doesn't carry a duration today. Adding a time there would change the text of an existing entry even for people who set no limit, which goes against leaving their logs alone. The comment at the top of the file says explicitly that failures are treated the same whatever their duration.

I put the check in one private method that receives the method name, the collected arguments and the stopped stopwatch. With three call sites, writing the comparison out each time would invite one of them to drift, for example by using a different operator. The stopwatch is stopped before the debug entry is written, so the time spent in the logger never counts towards the limit. The check sits inside the try block next to the debug call, so a logger that itself fails is handled as it would be for that entry.

Tests should pin down the boundary and the unchanged default. With a fake logger and a wrapped object that sleeps, a very small limit should give one debug entry and one warning on return for each of the three members, and an hour-long limit should give no warning. The two-argument constructor should never produce the slow warning, however long the call. TimeSpan.Zero and a negative span should throw from the constructor, and a throwing target should still produce only the exception warning. An exact hit on the limit is hard to provoke with a real stopwatch, so I would leave that to reading the comparison.

@@ -2,8 +2,10 @@
  * Forwards three kinds of calls to one wrapped object and logs each one: transforming a cloned
  * family, transforming a moved family, and reading the supported family type. Every member follows
  * one fixed order. It formats and logs the arguments at debug level, starts a stopwatch, and calls
- * the wrapped object. It then logs the elapsed milliseconds if the call returns. If the call
- * throws, it logs the exception as a warning and rethrows it. The wrapped object is cast once per
+ * the wrapped object. It then logs the elapsed milliseconds if the call returns. A slow-call
+ * threshold can be given at construction. A call that returns after at least that long is then
+ * logged a second time, as a warning with its arguments. If the call throws, it logs the exception
+ * as a warning and rethrows it, whatever the duration. The wrapped object is cast once per
  * interface in the constructor. The resulting fields all refer to that one instance and are never
  * changed afterwards.
  */
@@ -37,6 +39,12 @@
     private readonly ILogger logger;
 
     /// <summary>
+    /// Shortest duration at which a returned call is also logged as a warning. It is null when no
+    /// threshold was given, and then no call counts as slow.
+    /// </summary>
+    private readonly TimeSpan? slowCallThreshold;
+
+    /// <summary>
     /// Null checks run before any field is set. The three casts require __value to implement every
     /// interface, and one that is missing throws InvalidCastException, so construction fails.
     /// </summary>
@@ -48,6 +56,32 @@
         __item0 = (IClonedFamilyTransformationSetter)__value;
         __item1 = (IFamilyAccessor)__value;
         __item2 = (IMovedFamilyTransformationSetter)__value;
+    }
+
+    /// <summary>
+    /// Does everything the two-argument constructor does and also turns on slow-call warnings. The
+    /// checks and casts of that constructor run first, so an unsuitable __value or logger is
+    /// reported before an unsuitable threshold.
+    /// </summary>
+    /// <param name="__value">The wrapped object, which must implement all three interfaces.</param>
+    /// <param name="logger">Receives the debug entries and the warnings.</param>
+    /// <param name="slowCallThreshold">
+    /// A call that returns after this long or longer is logged as a warning. Must be positive.
+    /// </param>
+    internal CallLoggerForLeaderBaseFamilyTransformer(object __value, ILogger logger, TimeSpan slowCallThreshold)
+        : this(__value, logger)
+    {
+        // Zero or less would mark every call as slow. To get no slow-call warnings at all, use the
+        // two-argument constructor.
+        if (slowCallThreshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slowCallThreshold),
+                slowCallThreshold,
+                "The slow-call threshold must be greater than zero.");
+        }
+
+        this.slowCallThreshold = slowCallThreshold;
     }
 
     /// <inheritdoc/>
@@ -79,6 +113,8 @@
             __item0.TransformClonedFamily(readAccess, sourceFamily, clonedFamily, transformBy, cloneMap);
             sw.Stop();
             logger.Debug("{MethodName} returns for {ElapsedTime} ms", method, sw.ElapsedMilliseconds);
+            // The debug entry above is written for every returned call, slow or not.
+            WarnIfSlow(method, args, sw);
         }
         catch (Exception __exc)
         {
@@ -113,6 +149,7 @@
             __item2.TransformBy(family, additionalParameters, readAccess, transformationMatrix);
             sw.Stop();
             logger.Debug("{MethodName} returns for {ElapsedTime} ms", method, sw.ElapsedMilliseconds);
+            WarnIfSlow(method, args, sw);
         }
         catch (Exception __exc)
         {
@@ -138,6 +175,7 @@
                 sw.Stop();
                 // The success entry adds the returned Type, which is then given back unchanged.
                 logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", method, retValue, sw.ElapsedMilliseconds);
+                WarnIfSlow(method, args, sw);
                 return retValue;
             }
             catch (Exception ex)
@@ -147,4 +185,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs a warning when a returned call took at least the slow-call threshold. Does nothing when
+    /// no threshold was given.
+    /// </summary>
+    /// <param name="method">The logged name of the target method.</param>
+    /// <param name="args">The arguments as they were formatted before the call.</param>
+    /// <param name="sw">The stopwatch of the call, already stopped.</param>
+    private void WarnIfSlow(string method, StringBuilder args, Stopwatch sw)
+    {
+        // Elapsed keeps the fraction of a millisecond that ElapsedMilliseconds drops, so thresholds
+        // below one millisecond work too.
+        if (slowCallThreshold == null || sw.Elapsed < slowCallThreshold.Value)
+        {
+            return;
+        }
+
+        // The arguments are repeated here because the debug entry that holds them may be filtered
+        // out.
+        logger.Warning(
+            "{MethodName} runs slowly for {ElapsedTime} ms {Arguments}",
+            method,
+            sw.ElapsedMilliseconds,
+            args.ToString());
+    }
 }
